The installed-app list only looks after itself when rows go through its own add and remove methods. Other parts of the program take rows straight out of the panel, and then the stripes, the "go to app list" hint and the published list of installed app ids stay as they were. Adding an app also only places the new row: rows that were out of the configured order beforehand stay that way. The stripes, hint and published ids should match the rows however they change, and adding a new app under a configured order should leave the whole list in that order.

The panel carries several pieces of state derived from its rows: the alternating stripes, the visibility of stackPanel_goToAppList, and the id list sent by SendInstalledAppidListTopic. Today AddItem and RemoveItem each finish by restriping, setting the hint and publishing, and the Loaded handler sets the hint once more. That works only as long as every change to the rows goes through those two methods.

It does not. stackPanel is reachable through AppManagement.self, and both the download code and the main content's loading code call stackPanel.Children.Remove on it directly. Nothing in AddItem or RemoveItem runs in that case, so the derived state describes rows that are no longer there until the next add or remove happens to refresh it.

Take a panel holding a1, a2 and a3, where a2 is removed directly. Under the present lines no upkeep follows, so the last published list still names a1, a2 and a3. With plainly alternating stripes, a1 and a3 now sit next to each other in the same shade. If a1 and a3 then go the same way, the panel is empty but the hint stays collapsed until the control loads again or a row is added or removed through the proper methods. Under the new lines, the layout pass after the first removal notices the change, restripes the two rows and publishes a1,a3; after the last removal the hint appears and the published list is empty.

The second weakness is in the insertion loop of AddItem. It walks the existing rows and puts the new one before the first row that is missing from AppItemOrder or ranks later. That is right only if the existing rows are already in order. They need not be: when AppItemOrder is empty the same method simply appends, so rows that arrive before the order is filled stand in arrival order.

With AppItemOrder equal to A, B, C and a panel that already reads C, A, adding B gives ai of 1 and, for the first row, bi of 2. The loop inserts B before C and stops, leaving B, C, A. Under the new lines the three rows are ranked 0, 1 and 2 and the panel ends as A, B, C.

I could change the outside callers to use RemoveItem instead. That would fix the places I know of, but the panel would remain open and the next direct change would bring the problem back. It would also publish once per removed row. Having this class observe its own panel keeps the responsibility here and leaves every caller compiling and working as it does now.

For the observation I use the panel's LayoutUpdated event. A StackPanel raises no event for a changed child collection, and SizeChanged is not dependable, because a panel stretched to fill its viewport can lose a row without changing size. LayoutUpdated comes after layout passes, and removing or adding a child invalidates the panel's measure, so a pass follows. It also coalesces: a loop that removes ten rows in one go normally leads to a single refresh.

The price is that LayoutUpdated fires often, for layout work that has nothing to do with this panel. The handler therefore has to be cheap and must not feed itself. I keep a list of the rows as they were at the last refresh and compare it with the current children by reference and position. If they match, nothing happens. Changing backgrounds or the hint's visibility can trigger another pass, but that pass finds the same rows and stops.

The list is recorded at the start of the refresh, not at the end. If something later in the refresh throws, the next layout pass would otherwise see a difference again and log the same error over and over. AddItem and RemoveItem go through the same refresh, so the pass that follows them finds the rows already recorded and does not publish a second time. Both keep today's behaviour of refreshing and publishing even when the row was already there or was never there.

For the order, I sort the existing rows together with the new one and then bring the panel into that sequence. Rows missing from AppItemOrder get the highest rank, and OrderBy is stable, so they stay last and keep their order among themselves. A new row with the same id as an existing one lands after it. All of that agrees with what the present loop does on a panel that is already sorted, so the ordinary case gives the same result.

Moving a row means taking it out and inserting it again, which makes WPF raise Unloaded and Loaded on it. I want as few of those as is reasonable, so a row already in its target position is skipped. In a sorted panel only the new row is inserted and no other row is touched. In the C, A example, A moves once, B is inserted and C stays. Whether AppListItemSmall does costly work on Loaded still has to be checked, though it probably meets repeated loads already when the page is left and reopened.

The sort runs only when the row passed to AddItem is really new. Moving rows during a call for an existing row could break a caller that is enumerating the children at that moment, where today such a call leaves the collection alone. Several parts of the program do enumerate that collection. A call with a new row modifies it today as well, so nothing gets riskier there. The modes without ordering, and an empty AppItemOrder, keep appending.

One effect outside this class is intended: after a direct change, the topic now receives the current id list where it received nothing from here before. If one of the direct removers also publishes by some other route, the same list probably goes out twice, which should be harmless but is worth checking. Filling AppItemOrder does not by itself rearrange anything; the list is put in order when the next new app is added.

Tests should pin down the direct path first: remove a middle row from stackPanel.Children, let layout run, and expect fresh stripes and one publication without the removed id. Emptying the panel the same way must bring up the hint. For ordering, C, A plus B must give A, B, C, while A, C, X plus B, with X unlisted, must still give A, B, C, X. Finally, a layout pass with unchanged rows must not publish anything, and adding a row that is already present must not move any row.

@@ -1,8 +1,10 @@
 /*
  * Shows the installed apps as a striped list of AppListItemSmall rows, with a pending-update count
- * and an "update all" button, and drives batch updates of those apps. Adding or removing a row
- * re-sorts it by MainContent.AppItemOrder, restripes the rows and publishes the panel's app ids to
- * a topic. Update-all puts every row with a visible update button into MainContent.update_queue
+ * and an "update all" button, and drives batch updates of those apps. Adding a new row sorts the
+ * whole panel by MainContent.AppItemOrder. Any change of the rows, including one made directly on
+ * stackPanel.Children by other classes, restripes them, updates the empty-list hint and publishes
+ * the panel's app ids to a topic.
+ * Update-all puts every row with a visible update button into MainContent.update_queue
  * and hands off to MainContent.CheckUpdateQueue. A layout-driven chain, CheckIfAppNeedUpdate2,
  * updates one pending layout app per call and then runs the layout's apps once none are left.
  * Framework messages refresh the count, advance either kind of batch, or cancel the layout chain.
@@ -43,12 +45,21 @@
         /// SendInstalledAppidListTopic reads the panel through it.
         /// </summary>
         public static AppManagement self;
+        /// <summary>
+        /// The panel's rows, in panel order, as they were when RefreshRows last ran.
+        /// StackPanel_LayoutUpdated compares the panel with it to notice rows that were added or
+        /// removed without going through AddItem or RemoveItem.
+        /// </summary>
+        List<UIElement> shownRows = new List<UIElement>();
 
         public AppManagement()
         {
             InitializeComponent();
             self = this;
             this.Loaded += AppManagement_Loaded;
+            // Other classes change stackPanel.Children directly. The panel raises no event for
+            // that, but a layout pass always follows.
+            stackPanel.LayoutUpdated += StackPanel_LayoutUpdated;
             btn_updateAll.Click += Btn_updateAll_Click;
             stackPanel_goToAppList.MouseLeftButtonUp += StackPanel_goToAppList_MouseLeftButtonUp;
             // These three groups are delivered to OnFrameworkMessageEx, which switches on the
@@ -70,8 +81,8 @@
 
         private void StackPanel_goToAppList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // This hint is visible only while the panel has no rows (see Loaded, AddItem and
-            // RemoveItem), so clicking it takes the user to the app list page.
+            // This hint is visible only while the panel has no rows (see UpdateGoToAppListHint),
+            // so clicking it takes the user to the app list page.
             MainContent.self.ShowPage(1, 1, "", "", true);
         }
 
@@ -204,14 +215,7 @@
                 // UpdateAppCountText group.
                 Func.SendMessage(this, Define.MessageType.UPDATE_TEXT, text_count.Text, "UpdateAppCountText");
 
-                if (stackPanel.Children.Count == 0)
-                {
-                    stackPanel_goToAppList.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    stackPanel_goToAppList.Visibility = Visibility.Collapsed;
-                }
+                UpdateGoToAppListHint();
             }
             catch (Exception ex)
             {
@@ -224,59 +228,14 @@
             try
             {
                 // Sorting applies only in these modes and only when AppItemOrder has entries.
-                // Otherwise the row is appended. In every branch, a row already in the panel is
-                // left where it is.
+                // Otherwise the row is appended. In every branch, adding a row that is already in
+                // the panel moves nothing.
                 if (MainContent.NewAppManager == "1" || MainContent.NewAppManager == "2" || MainContent.MainWindowPostfix == "4")
                 {                   
                     if (MainContent.AppItemOrder.Count > 0)
                     {
                         if (!stackPanel.Children.Contains(item))
-                        {
-                            if (stackPanel.Children.Count == 0)
-                            {
-                                stackPanel.Children.Add(item);
-                            }
-                            else
-                            {
-                                bool isAdd = false;
-                                // Iterates a copy of the children so that inserting into the panel
-                                // cannot disturb the enumeration. Any child that is not an
-                                // AppListItemSmall makes the cast throw, and the catch below logs
-                                // it.
-                                foreach (AppListItemSmall item2 in stackPanel.Children.Cast<AppListItemSmall>().ToArray())
-                                {
-                                    int ai = MainContent.AppItemOrder.IndexOf(item.appId);
-                                    int bi = MainContent.AppItemOrder.IndexOf(item2.appId);
-
-                                    // The new row goes before the first existing row that is
-                                    // missing from the order (when the new row is in it) or that
-                                    // ranks later. Example: the order is [A,B,C] and the panel is
-                                    // [A,C,X], where X is unlisted. Adding B checks A (0 is not
-                                    // after 1), then C (2 is after 1), giving [A,B,C,X]. A new row
-                                    // that is not in the order never matches, so it is appended.
-                                    if (bi == -1 && ai >= 0)
-                                    {
-                                        int index = stackPanel.Children.IndexOf(item2);
-                                        stackPanel.Children.Insert(index, item);
-                                        isAdd = true;
-                                        break;
-                                    }
-
-                                    if (ai >= 0 && bi >= 0 && ai < bi)
-                                    {
-                                        int index = stackPanel.Children.IndexOf(item2);
-                                        stackPanel.Children.Insert(index, item);
-                                        isAdd = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!isAdd)
-                                {
-                                    stackPanel.Children.Add(item);
-                                }
-                            }
-                        }
+                            InsertInOrder(item);
                     }
                     else
                     {
@@ -289,19 +248,9 @@
                     if (!stackPanel.Children.Contains(item))
                         stackPanel.Children.Add(item);
                 }
-                // The row indexes have shifted, so the stripes are recomputed before the app id
-                // list is published.
-                UpdateItemBGColor();
-                if (stackPanel.Children.Count == 0)
-                {
-                    stackPanel_goToAppList.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    stackPanel_goToAppList.Visibility = Visibility.Collapsed;
-                }
-
-                SendInstalledAppidListTopic();
+
+                // This refreshes and publishes even when the row was already in the panel.
+                RefreshRows();
             }
             catch (Exception ex)
             {
@@ -309,6 +258,53 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a row that is not in the panel yet and leaves the whole panel sorted by
+        /// MainContent.AppItemOrder, including rows that were out of order before the call.
+        /// </summary>
+        private void InsertInOrder(AppListItemSmall item)
+        {
+            // Any child that is not an AppListItemSmall makes the cast throw before the panel is
+            // touched, and the catch in AddItem logs it.
+            List<AppListItemSmall> rows = stackPanel.Children.Cast<AppListItemSmall>().ToList();
+            rows.Add(item);
+
+            // OrderBy is stable, so rows of equal rank keep their present order and the new row
+            // comes after them. Example: the order is [A,B,C] and the panel is [C,A,X], where X is
+            // unlisted. Adding B gives [A,B,C,X].
+            List<AppListItemSmall> sorted = rows.OrderBy(row => GetOrderRank(row.appId)).ToList();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                AppListItemSmall target = sorted[i];
+
+                // A row that already stands in its place is not touched, because taking it out and
+                // putting it back would unload and load it. In a panel that is already sorted only
+                // the new row is inserted.
+                if (i < stackPanel.Children.Count && stackPanel.Children[i] == target)
+                {
+                    continue;
+                }
+
+                if (stackPanel.Children.Contains(target))
+                {
+                    stackPanel.Children.Remove(target);
+                }
+
+                stackPanel.Children.Insert(i, target);
+            }
+        }
+
+        /// <summary>
+        /// Position of the app in MainContent.AppItemOrder. Apps missing from it rank after all
+        /// the others.
+        /// </summary>
+        private int GetOrderRank(string appId)
+        {
+            int rank = MainContent.AppItemOrder.IndexOf(appId);
+            return rank >= 0 ? rank : int.MaxValue;
+        }
+
         public void RemoveItem(AppListItemSmall item)
         {
             try
@@ -318,23 +314,61 @@
                     stackPanel.Children.Remove(item);
                 }
 
-                // This restripes and publishes even when the row was not in the panel.
-                UpdateItemBGColor();
-
-                if (stackPanel.Children.Count == 0)
-                {
-                    stackPanel_goToAppList.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    stackPanel_goToAppList.Visibility = Visibility.Collapsed;
-                }
-
-                SendInstalledAppidListTopic();
+                // This refreshes and publishes even when the row was not in the panel.
+                RefreshRows();
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private void StackPanel_LayoutUpdated(object sender, EventArgs e)
+        {
+            try
+            {
+                // This event comes after every layout pass, so it does nothing unless the rows
+                // really differ from those of the last refresh. AddItem and RemoveItem refresh by
+                // themselves, which leaves only direct changes of stackPanel.Children to be
+                // handled here.
+                if (!shownRows.SequenceEqual(stackPanel.Children.Cast<UIElement>()))
+                {
+                    RefreshRows();
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the panel's rows up to date: the stripes, the
+        /// empty-list hint and the published app id list.
+        /// </summary>
+        private void RefreshRows()
+        {
+            // Recorded first, so that an error further down is not repeated by every following
+            // layout pass.
+            shownRows = stackPanel.Children.Cast<UIElement>().ToList();
+
+            UpdateItemBGColor();
+            UpdateGoToAppListHint();
+            SendInstalledAppidListTopic();
+        }
+
+        /// <summary>
+        /// Shows the hint that leads to the app list page only while the panel has no rows.
+        /// </summary>
+        private void UpdateGoToAppListHint()
+        {
+            if (stackPanel.Children.Count == 0)
+            {
+                stackPanel_goToAppList.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                stackPanel_goToAppList.Visibility = Visibility.Collapsed;
             }
         }
 
